The cClassTrib import matches spreadsheet columns by exact header text and silently ignores any header it does not recognise. A renamed or misspelled column therefore loses its data without a word, and a sheet with an empty first row ends up clearing the table.

After the usual confirmation, and before anything in the database is touched, the user should be told which expected columns are absent and which titled columns would be ignored, and be asked whether to import anyway. Answering No must leave the table untouched. A sheet whose headers all match should import exactly as today, with no extra question.

The import replaces the whole table: it deletes every existing row and inserts one row per spreadsheet data row. Columns find their table field only through the text in row 0, compared with plain string equality inside a loop over the columns. The comment above that loop states the consequence openly: case and accents count, and a column with any other header is silently ignored. That silence is the problem, because the operation is destructive and the person running it gets no hint that part of the sheet is not being used.

The cause is that the column loop is a chain of comparisons that only ever looks in one direction. It asks, for each column in the sheet, whether the title is one it handles. Nothing asks the opposite question, whether each handled title was actually present. When a title is absent, its field is simply never given to the insert builder, and the database then probably stores a null or a column default, or rejects the row if the field is mandatory. The first two outcomes look like success.

Take a sheet where the indNFe header has been typed as IndNFe. Under the present lines the text differs by case, so no branch matches and the values in that column go nowhere, while the rest of the row is inserted. With the check in place, the user sees "indNFe" among the expected columns that are not in the sheet and "IndNFe" among the columns that will be ignored, side by side, which makes the typing mistake obvious before any row is deleted.

The second example is a first worksheet whose row 0 is blank. Today the blank column A ends the reading straight away, nothing is inserted, and the delete is still committed, so the table ends up empty. With the check, all thirty-seven known titles are reported as absent and the user is asked whether to go on. Answering No returns with the table as it was; answering Yes keeps today's result, which is at least now a deliberate choice.

I want this to be a question and not a refusal. The spreadsheet layout is maintained elsewhere and probably changes over time, gaining or losing columns, and an import that works today with a missing optional column has to remain possible. A hard stop would turn a tolerated sheet into an unusable one. The handler already asks for confirmation with a yes/no message and returns on No, so a second question of the same kind fits what the user already knows from this form.

The position of the question matters. I place it right after the existing confirmation and before the connection is created. At that point returning needs no cleanup: there is no transaction to roll back, no connection to close and no busy state to end. Asking inside the try block would mean holding an open connection while a dialog waits for an answer, and each early exit would have to end the busy state by hand.

The cost of that position is that reading the header row happens outside the error handling of the try block. I accept this because the check only reads cell text from row 0 of the first worksheet, converts it to a string and compares it. It does no number or date conversion, so bad cell content has nothing to trip over there. The reads that can fail on content remain where they are handled.

To know which titles are expected I need them as a list. The titles today live only in the comparisons, so I add an array holding the same thirty-seven strings in the same order. This duplicates the text, and I considered replacing the whole chain with a table that maps titles to fields and types. That would remove the duplication, but the chain probably carries per-column rules for blanks and dates, and rewriting every branch to add a warning is a lot of risk for little gain. A comment at the array and another at the loop tell the next person to keep both in step.

The comparison in the check has to be the same as in the import, otherwise the warning would lie. Searching the array by value uses ordinary string equality, exactly like the operator in the loop, and I do not trim or fold case. A title with a trailing space is not recognised by the import, so the check must call it ignored as well. Because a trailing space is hard to see, every title in the message is wrapped in double quotes, so "indNFe " and "indNFe" can be told apart.

Cells in row 0 with no text need separate treatment. The loop goes up to the column count of the row, which probably spans the full width of the worksheet, so most of those cells are empty. Listing them would bury the useful part of the message, and an untitled column gives me nothing to name. I skip them. This means a column with data but no title of its own is not mentioned as ignored, though if it should have been one of the known columns, its title still shows up as absent. The comment at the loop says so.

The message is assembled by one helper that takes the header row and returns the text, or an empty string when there is nothing to say. Each of the two groups appears only if it has entries, so a sheet that merely has one extra column does not show an empty heading for absent ones. The handler asks the question only when the text is not empty, which keeps the normal path free of an additional click. The wording is Portuguese, like the existing question.

Some existing comments become inaccurate and have to follow. The description at the top of the file goes straight from the confirmation to opening the transaction, the remark on a blank row 0 says the table is left empty without mentioning that the user is now warned, and the remark at the loop says other headers are silently ignored. I correct all three. The only new import is the generic collections namespace, for the set of titles found and the two lists.

Nothing changes for the rest of the program. The form's parameterless constructor and the click handler keep their signatures, and the helper and the array are private. The rules for which rows are read and when reading stops are also the same, since the check only looks at the header and does not influence the import once the user agrees.

A test should pin down the helper's outcome for four header rows: all known titles, which gives an empty text; one title missing, which gives only the first group; one unknown title added, which gives only the second; and a title differing only by case or a trailing space, which gives both. By hand on the form, I would also confirm that No at the second question leaves the table's rows in place, and that Yes carries on with the import of the same sheet.

@@ -1,13 +1,16 @@
 /*
  * Imports the first worksheet of the spreadsheet shown on this form into the
  * CALTARIX_Admin_Updater_SPED_NFe_cClassTrib table, replacing all of its contents. The Importar
- * button asks for confirmation, then opens a transaction, deletes every existing row and inserts
- * one row per spreadsheet data row. Columns are matched to table fields by the header text in row
- * 0. Reading stops at the first row whose column A is blank. It then commits and reports the
+ * button asks for confirmation and compares the header row with the columns the import knows; if
+ * expected columns are missing or titled columns would be ignored, it lists them and asks again.
+ * It then opens a transaction, deletes every existing row and inserts one row per spreadsheet
+ * data row. Columns are matched to table fields by the header text in row 0. Reading stops at the
+ * first row whose column A is blank. It then commits and reports the
  * count, or rolls everything back and hands the error to the global handler; the connection is
  * closed either way.
  */
 using System;
+using System.Collections.Generic;
 using CALTARIX;
 using CALTARIX.Extensions;
 using BriveVan.Global;
@@ -23,6 +26,51 @@
 public partial class frmUpdater_SPED_NFe_cClassTrib : RibbonForm
 {
     /// <summary>
+    /// Every header text the import maps to a table field. Must be kept in step with the
+    /// comparisons in BarButtonItem_Importar_ItemClick, otherwise the column warning is wrong.
+    /// </summary>
+    private static readonly string[] Colunas_Conhecidas =
+    {
+        "CST-IBS/CBS",
+        "Descrição CST-IBS/CBS",
+        "cClassTrib",
+        "Nome cClassTrib",
+        "Descrição cClassTrib",
+        "LC Redação",
+        "LC 214/25",
+        "Tipo de Alíquota",
+        "pRedIBS",
+        "pRedCBS",
+        "ind_gTribRegular",
+        "ind_gCredPresOper",
+        "ind_gMonoPadrao",
+        "ind_gMonoReten",
+        "ind_gMonoRet",
+        "ind_gMonoDif",
+        "ind_gEstornoCred",
+        "dIniVig",
+        "dFimVig",
+        "DataAtualização",
+        "indNFeABI",
+        "indNFe",
+        "indNFCe",
+        "indCTe",
+        "indCTeOS",
+        "indBPe",
+        "indBPeTA",
+        "indBPeTM",
+        "indNF3e",
+        "indNFSe",
+        "indNFSe Via",
+        "indNFCom",
+        "indNFAg",
+        "indNFGas",
+        "indDERE",
+        "ANEXO",
+        "Link"
+    };
+
+    /// <summary>
     /// InitializeComponent must run first because it creates barButtonItem_Importar; subscribing
     /// before it would dereference a null field.
     /// </summary>
@@ -42,6 +90,13 @@
         if (Mensagem.Exibir_Pergunta_Sim_Nao("Confirma importação do mapeamento abaixo?") == Mensagem.WindowsDialogResult.No)
             return;
 
+        // Checked before the connection exists, so answering No here also leaves nothing to clean
+        // up and the table untouched. An empty text means every header matched.
+        string divergencias = Descrever_Divergencias_Colunas(spreadsheetControl.Document.Worksheets[0].Rows[0]);
+
+        if (divergencias != "" && Mensagem.Exibir_Pergunta_Sim_Nao(divergencias + "Deseja importar mesmo assim?") == Mensagem.WindowsDialogResult.No)
+            return;
+
         // Created outside the try block so the catch and finally blocks can roll back and close
         // it; if this constructor throws, neither runs.
         ConexaoSqlClient cnn = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -88,8 +143,9 @@
                 }
 
                 // The first blank column A ends the import, and filled rows after it are never
-                // read. If row 0 is blank, nothing is inserted but the delete is still committed,
-                // leaving the table empty.
+                // read. If row 0 is blank, the user has already been warned that every column is
+                // missing and chose to go on; nothing is inserted but the delete is still
+                // committed, leaving the table empty.
                 if (row["A"].Value.ToString().IsNullOrWhiteSpace())
                 {
                     bFim = true;
@@ -102,7 +158,9 @@
                 edit.AddNew("CALTARIX_Admin_Updater_SPED_NFe_cClassTrib", SQLEdit.eType.Insert);
 
                 // Header names must match exactly, case and accents included; columns with any
-                // other header are silently ignored.
+                // other header are ignored, and the user was told which ones before the import
+                // started (columns without a title are not mentioned). A header handled here must
+                // also be listed in Colunas_Conhecidas.
                 for (int iCol = 0; iCol < row.ColumnCount; iCol++)
                 {
                     if (rowHeader[iCol].Value.ToString() == "CST-IBS/CBS")
@@ -322,4 +380,50 @@
             cnn.Fechar();
         }
     }
+
+    /// <summary>
+    /// Compares the header row with Colunas_Conhecidas and returns the text that lists the
+    /// expected columns that are missing and the titled columns that would be ignored. Returns an
+    /// empty string when there is nothing to report.
+    /// </summary>
+    private static string Descrever_Divergencias_Colunas(Row rowHeader)
+    {
+        HashSet<string> encontradas = new HashSet<string>();
+        List<string> ignoradas = new List<string>();
+
+        for (int iCol = 0; iCol < rowHeader.ColumnCount; iCol++)
+        {
+            string titulo = rowHeader[iCol].Value.ToString();
+
+            // Untitled columns have no name to show, and most of the row is empty.
+            if (titulo.IsNullOrWhiteSpace())
+                continue;
+
+            // Same exact comparison as the import, without trimming. The quotes make stray
+            // spaces in a title visible in the message.
+            if (Array.IndexOf(Colunas_Conhecidas, titulo) >= 0)
+                encontradas.Add(titulo);
+            else
+                ignoradas.Add($"\"{titulo}\"");
+        }
+
+        List<string> faltantes = new List<string>();
+
+        foreach (string coluna in Colunas_Conhecidas)
+        {
+            if (!encontradas.Contains(coluna))
+                faltantes.Add($"\"{coluna}\"");
+        }
+
+        string quebra = Environment.NewLine;
+        string texto = "";
+
+        if (faltantes.Count > 0)
+            texto += "Colunas esperadas que não estão na planilha:" + quebra + string.Join(", ", faltantes) + quebra + quebra;
+
+        if (ignoradas.Count > 0)
+            texto += "Colunas da planilha que serão ignoradas:" + quebra + string.Join(", ", ignoradas) + quebra + quebra;
+
+        return texto;
+    }
 }
